The case-insensitive labels dictionary is only tested on one path: the plain, unencrypted save and load of the settings class. A document type never carries such a dictionary, so nothing checks that its comparer survives an encrypted or compressed round trip. Several successful loads also assert only that loading returned true and never look at what came back. Every round trip that is expected to succeed should check the whole content, and that includes case-insensitive lookups. The point is to catch a load that reports success but brings back wrong or partial data.

Fill and AssertFilled are the shared vocabulary of these tests. Fill writes a name, two table entries and two options. AssertFilled checks the name, that the table has two entries, that "two" maps to 2, and the two options. The Labels dictionary, a CaseInsensitiveStringKeySerializableDictionary<string>, lives only on TestConfig. The first test handles it separately: it sets Labels["Alpha"] to "first" before saving and reads Labels["ALPHA"] after loading. That is the only place the case-insensitive comparer is exercised.

Because TestDocument has no such dictionary, the password test and the compressed theory go through AssertFilled without ever touching one. Those are the paths where the serialized text passes through encryption or compression before it reaches the XML serializer. Whether the comparer is rebuilt on load depends on how the dictionary deserializes itself, and that should not change with the transport. Still, nothing pins it down there.

Two other loads are weaker still. In the foreign-file theory, after the throw flag is cleared, the document load is only asserted to return true. In AnotherBuildOfTheSameMinorVersionIsAccepted, the config load with a bumped build number is only asserted to return true as well. A loader that skipped the type check but returned an empty or half-read object would pass both.

I want the labels to become part of the common filled content, not a special case in one test. So TestDocument gains a Labels property of the same type, initialised the same way as on TestConfig. Fill then writes two labels through reflection, exactly as it already reaches Table. AssertFilled reads them back with a different casing than they were written with. The first is stored as "Alpha" and read as "ALPHA"; the second is stored as "beta" and read as "Beta". AssertFilled also checks that there are exactly two labels.

While I am in AssertFilled I add a check of table["one"]. Fill writes it, but today only the count and "two" are verified. This is the same kind of gap: content that is written but never compared.

I considered adding separate label assertions to the password and compressed tests. That would repeat the same three lines in several places, and the next test to use Fill would miss them again. Putting the labels into Fill and AssertFilled gives every current and future round trip the check for free. The contract stays a single pair, which is how the helpers are meant to work.

The cost is that Fill now requires a third property. Its doc comment says a type works only with a writable Name and a Table of the dictionary type, and that GetProperty otherwise returns null. That comment has to name Labels too. The comment on TestConfig.Table says both test types declare the same Name and Table, which also becomes incomplete, so it gets Labels added. ExtDocument never goes through Fill, so it needs nothing. Unserializable calls Fill on a TestDocument, and the new property is present there. Its save still fails because of Extra, as its comment states.

The first test no longer needs to write its own label, because Fill does that now. I don't want to lose its meaning as the test of the comparer, though, so it goes one step further than reading. After the load it writes back.Labels["alpha"] = "replaced". With the comparer intact, that overwrites the "Alpha" entry: the count stays 2 and ALPHA reads "replaced". If the loaded dictionary had fallen back to an ordinary comparer, the read of "ALPHA" inside AssertFilled would already throw a KeyNotFoundException. Even in a case where reads somehow matched, the write would add a third entry and the count check would fail. So the check there becomes stricter, not looser.

Two examples show the difference. Today, a TestDocument saved with "right password" and loaded back is accepted as long as Name, the table count, table["two"] and the options match. A deserializer that produced a Labels dictionary keyed case-sensitively would go unnoticed, because the document has no labels at all. With the new helpers, the same round trip stores "Alpha" and "beta" and then asks for "ALPHA" and "Beta". A case-sensitive dictionary throws on the first of those reads. Likewise, in the version row of the foreign-file theory, clearing ThrowVersionMismatch today only requires Load to return true. Now the loaded document must also carry name "x", both table entries, both options and both labels.

For the flag-cleared load, the call to AssertFilled has to sit inside the try. The finally then restores the static flag even when the content check fails, and other tests keep the refusal in effect. Earlier the try held a single statement on one line; with two statements it needs the ordinary block layout. In the build-number test I simply follow the successful load with AssertFilled(cfg, "x"), since Fill wrote "x".

Some edge cases are worth confirming. The document-type row rewrites DocumentTypeName in the saved file, and the text rewrites touch only the marker elements, so the labels in the file are unchanged and the content checks hold. The compressed theory's second half loads the earlier file after the failed save, and AssertFilled now also checks that its labels survived. That sharpens the claim that the failed save leaves the old content intact. The label values "first" and "second" are distinct from every name passed to Fill ("settings", "document", "x", "hidden", "packed", the 5000-character run of "x", "short", "unsaved"). The password test asserts that "hidden" is absent from the encrypted file, and the compressed test asserts the same for "packed", so no label value can collide with those text checks. The 5000-character name test is unaffected apart from carrying two more entries.

No library call is added beyond what the file already uses. Reflection mirrors the existing Table access, the indexer and Count are used on Table already, and the dictionary types are the ones TestConfig already declares. No production behaviour, message text or stored format changes; only the tests assert more.

@@ -21,8 +21,8 @@
 	{
 		public string Name { get; set; }
 		/// <summary>
-		/// Created here so Fill can add entries at once; both test types declare the same Name and
-		/// Table so Fill and AssertFilled can reach them by name.
+		/// Created here so Fill can add entries at once; both test types declare the same Name,
+		/// Table and Labels so Fill and AssertFilled can reach them by name.
 		/// </summary>
 		public SerializableDictionary<string, int> Table { get; set; } = new SerializableDictionary<string, int>();
 		public CaseInsensitiveStringKeySerializableDictionary<string> Labels { get; set; } = new CaseInsensitiveStringKeySerializableDictionary<string>();
@@ -32,6 +32,11 @@
 	{
 		public string Name { get; set; }
 		public SerializableDictionary<string, int> Table { get; set; } = new SerializableDictionary<string, int>();
+		/// <summary>
+		/// Same type as TestConfig.Labels, so encrypted and compressed round trips also check that
+		/// the case-insensitive comparer comes back.
+		/// </summary>
+		public CaseInsensitiveStringKeySerializableDictionary<string> Labels { get; set; } = new CaseInsensitiveStringKeySerializableDictionary<string>();
 		public object Extra { get; set; }
 
 		public TestDocument() { }
@@ -59,8 +64,9 @@
 
 		/// <summary>
 		/// Sets values through reflection, so any UtilitySerializer type works only if it has a
-		/// writable Name property and a Table property of this dictionary type; otherwise
-		/// GetProperty returns null and the call throws.
+		/// writable Name property, a Table property of this dictionary type and a Labels property
+		/// of the case-insensitive dictionary type; otherwise GetProperty returns null and the
+		/// call throws.
 		/// </summary>
 		static T Fill<T>(T doc, string sName) where T : UtilitySerializer
 		{
@@ -68,6 +74,10 @@
 			var table = (SerializableDictionary<string, int>)doc.GetType().GetProperty("Table").GetValue(doc);
 			table["one"] = 1;
 			table["two"] = 2;
+			// Written in one casing here and read in another by AssertFilled.
+			var labels = (CaseInsensitiveStringKeySerializableDictionary<string>)doc.GetType().GetProperty("Labels").GetValue(doc);
+			labels["Alpha"] = "first";
+			labels["beta"] = "second";
 			doc.Options.Save("colour", "blue");
 			doc.Options.Save("width", 640);
 			return doc;
@@ -89,7 +99,14 @@
 			Assert.Equal(sName, doc.GetType().GetProperty("Name").GetValue(doc));
 			var table = (SerializableDictionary<string, int>)doc.GetType().GetProperty("Table").GetValue(doc);
 			Assert.Equal(2, table.Count);
+			Assert.Equal(1, table["one"]);
 			Assert.Equal(2, table["two"]);
+			// The labels are looked up in another casing than Fill used, so a load that loses the
+			// case-insensitive comparer fails here with a missing key.
+			var labels = (CaseInsensitiveStringKeySerializableDictionary<string>)doc.GetType().GetProperty("Labels").GetValue(doc);
+			Assert.Equal(2, labels.Count);
+			Assert.Equal("first", labels["ALPHA"]);
+			Assert.Equal("second", labels["Beta"]);
 			Assert.Equal("blue", doc.Options.Get("colour"));
 			Assert.Equal(640, doc.Options.GetInteger("width"));
 		}
@@ -98,7 +115,6 @@
 		public void XMLConfigSavesToItsDefaultPathAndLoadsBack()
 		{
 			TestConfig cfg = Fill(new TestConfig(), "settings");
-			cfg.Labels["Alpha"] = "first";
 			// Save with no path picks the file itself; checking only its name and the folder
 			// prefix allows subfolders between them.
 			Assert.True(cfg.Save(out string sMsg), sMsg);
@@ -107,8 +123,11 @@
 
 			Assert.True(UtilitySerializer.Load(out TestConfig back, out sMsg), sMsg);
 			AssertFilled(back, "settings");
-			// the case-insensitive dictionary keeps its comparer through a load
-			Assert.Equal("first", back.Labels["ALPHA"]);
+			// the case-insensitive dictionary keeps its comparer through a load: a write in yet
+			// another casing replaces the "Alpha" entry instead of adding a third one
+			back.Labels["alpha"] = "replaced";
+			Assert.Equal(2, back.Labels.Count);
+			Assert.Equal("replaced", back.Labels["ALPHA"]);
 		}
 
 		[Fact]
@@ -175,7 +194,12 @@
 			// The flags are static, so the finally restores true even when the load assertion
 			// fails, keeping the refusals in effect for other tests.
 			flag.SetValue(null, false);
-			try { Assert.True(UtilitySerializer.Load(sPath, null, out doc, out sMsg), sMsg); }
+			try
+			{
+				Assert.True(UtilitySerializer.Load(sPath, null, out doc, out sMsg), sMsg);
+				// only the marker was rewritten, so the content must come back whole
+				AssertFilled(doc, "x");
+			}
 			finally { flag.SetValue(null, true); }
 		}
 
@@ -187,6 +211,7 @@
 			Assert.True(Fill(new TestConfig(), "x").Save(sPath, null, out string sMsg), sMsg);
 			TestFolder.Rewrite(sPath, UtilitySerializer.DefaultVersion, string.Format("{0}.{1}.{2}.{3}", v[0], v[1], int.Parse(v[2]) + 1, v[3]));
 			Assert.True(UtilitySerializer.Load(sPath, null, out TestConfig cfg, out sMsg), sMsg);
+			AssertFilled(cfg, "x");
 		}
 
 		[Fact]
